When a user returns to the inspection app and the job is relaunched from the service order details, the customer address is malformed if some address fields are blank. An order without a second address line is sent with an empty place between two commas, and other blank fields leave a leading or dangling comma. The address should contain only the parts that are filled in, with separators only between them, and should be empty when nothing is filled in. An order with every field filled in must send exactly the same address as today.

The address in `btnReturnToXOI_Clicked` is one long concatenation, and only two of its five fields are tested for being blank. `addr` and `city` go through `IsNullString`, while `addr1`, `shipst` and `shipzip` are always appended. The commas are literals attached to particular positions, so a comma appears whether or not there is text on both sides of it. The result goes straight into the call that launches the inspection app, next to the service order id and `shipname`, so a malformed address leaves this page as it is.

The most ordinary case is an order with no second address line. With `addr` "12 Main St", an empty `addr1`, `city` "Austin", `shipst` "TX" and `shipzip` "78701", the present expression gives "12 Main St, , Austin, TX  78701 ". The test on `addr` succeeds in finding text, so the comma and the empty `addr1` are both added, and then another comma follows. Joining only the filled parts gives "12 Main St, Austin, TX  78701 ".

A sparser order shows the other defects. If only `city` is filled, again with "Austin", the present lines give a leading comma and space, then "Austin", then a comma and four spaces. The leading comma comes from the literal after the parenthesised street part, which is added even when both `addr` and `addr1` are blank. The dangling comma belongs to `city`, which assumes that a state or zip follows. Under the new lines, the same order gives "Austin" and one trailing space.

I could add a conditional for `addr1` in the style of the two that are there. That would fix the first example, but each comma would still depend on what comes later, so the conditionals would have to look ahead at the remaining fields. The cause is that separators are tied to fields instead of to gaps between fields. `string.Join` over the filled parts expresses that rule directly, so I put it in a small private helper, `JoinFilledParts`, which takes the separator and the parts.

State and zip need their own step, because they are separated by two spaces and not by a comma. I join them first with that separator and pass the result as the last part of the address. If only one of them is filled, it stands alone, and if both are blank the joined text is empty and the outer join drops it. For example, "12 Main St", "Suite 4", a blank city, a blank state and "78701" now become "12 Main St, Suite 4, 78701 ", where the present code leaves three spaces after the last comma.

For a complete address I keep the output identical, including the two spaces before the zip and the single trailing space. They look accidental, but the receiving app may compare or store the text, and that still has to be checked before anyone tidies it. The trailing space is therefore added whenever the address has content. When every field is blank, the address becomes an empty string, which is more honest than the comma and spaces produced today.

The definition of blank needs some care. I keep `IsNullString`, because it already decides whether `addr` and `city` are used, and I do not want a value it rejects to start appearing. I have not confirmed how it treats text made only of spaces, so the helper also checks `string.IsNullOrWhiteSpace`. Such a value would otherwise leave the same visible gap between commas. Parts that do contain text are passed on untrimmed, so their content does not change.

A test should pin down the complete address character by character: "12 Main St", "Suite 4", "Austin", "TX" and "78701" must give "12 Main St, Suite 4, Austin, TX  78701 ". Beyond that, it should cover a blank `addr1`, a blank `addr` with a filled `addr1`, a blank city, state without zip, zip without state, and all fields blank. The comment above the expression describes blank handling for `addr` and `city` only, so it has to be rewritten to cover every part.

@@ -3,9 +3,11 @@
  * called with the job record before the buttons are used; that stored job decides whether
  * returning opens its stored link or relaunches the inspection app from the current service
  * order's details. Every path ends by closing all open popups, and resuming only publishes a
- * message first.
+ * message first. The customer address passed on a relaunch holds only the parts of the service
+ * order's address that are filled in.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -78,10 +80,21 @@
                     }
 
                     // With addr "12 Main St", addr1 "Suite 4", city "Austin", shipst "TX", shipzip
-                    // "78701" this gives "12 Main St, Suite 4, Austin, TX  78701 "; a null-string
-                    // addr or city drops that part and its comma.
-                    var customerAddress = (objSoDetails.addr.IsNullString() ? objSoDetails.addr1 : objSoDetails.addr + ", " + objSoDetails.addr1) + ", " +
-                        (objSoDetails.city.IsNullString() ? "" : objSoDetails.city + ", ") + objSoDetails.shipst + "  " + objSoDetails.shipzip + " ";
+                    // "78701" this gives "12 Main St, Suite 4, Austin, TX  78701 "; any blank part
+                    // is dropped together with its separator.
+                    var stateAndZip = JoinFilledParts("  ", objSoDetails.shipst, objSoDetails.shipzip);
+                    var customerAddress = JoinFilledParts(", ",
+                        objSoDetails.addr,
+                        objSoDetails.addr1,
+                        objSoDetails.city,
+                        stateAndZip);
+
+                    // A filled address keeps its trailing space; one without any part stays empty.
+                    if (customerAddress.Length > 0)
+                    {
+                        customerAddress += " ";
+                    }
+
                     using (var xoi = new XoiIntegrationHelper())
                     {
                         xoi.OpenXOiApplication(_xOiJobs.ServiceOrderId, objSoDetails.shipname, customerAddress);
@@ -100,5 +113,23 @@
         }
 
         #endregion Events
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins the parts that contain text, in the given order. The separator is placed only
+        /// between two such parts, and the result is empty when every part is blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !IsBlankPart(part)));
+        }
+
+        private static bool IsBlankPart(string part)
+        {
+            return part.IsNullString() || string.IsNullOrWhiteSpace(part);
+        }
+
+        #endregion Helpers
     }
 }
